Several of the document uploader's handlers throw when posted state does not line up with what they expect, so the user gets a server failure instead of the uploader's own response. This happens when the posted file list is not readable base64, when a file marked for removal is no longer in the list, when a file selection arrives without its argument, and when a document without an id reaches certificate selection. An unreadable list or a missing id should show the existing upload error message. The other two cases should simply carry on. Valid requests must behave as they do now.

The uploader already has a way to report a failed confirmation: when uploadSuccess stays false, the last branch of the confirm handler adds a message of type Error with the ErrorUploading text. Today only an empty FileList reaches that branch. Any text with a length above zero goes straight into Convert.FromBase64String, which throws a FormatException for input it cannot decode, and nothing around that call catches it. The reporting path exists, but the most obvious bad input jumps over it.

Two small inputs show the difference. With FileList set to "PGE+", the present lines decode to "<a>" and hand that to ReadXML, and the new lines do the same. With "PGE", the last character having been lost, the length check passes today and the decoder throws. Under the new lines the exception is caught, fileListXml stays empty, the block holding ReadXML is skipped, uploadSuccess stays false and the user sees the ErrorUploading message.

I test the decoded text for length and not the posted text. An empty string decodes to an empty string, so that case keeps its present outcome without a check of its own. It also covers a value made only of white space, which the decoder accepts and turns into zero bytes. Today that passes the length check and sends an empty string to ReadXML, which can hardly be a usable list. It now ends in the same error message.

The catch is limited to FormatException and wraps only the decoding. I don't want a broad catch around ReadXML and ArchiveDocuments, because by then the model or the archive may be partly changed, and a generic message would hide a real fault in either. The consequence is that text which decodes properly but is not well-formed XML still fails inside ReadXML as it does now. Handling that belongs with the parser, once it is clear what state it leaves behind.

Removal has a different problem. Each selected id is looked up with First, which throws InvalidOperationException when nothing matches. Take a list holding documents 3 and 4 with 3 and 9 selected: the loop removes 3, then throws at 9, before it gets to the point where the selection is replaced with an empty node. The same happens if 3 is selected twice, since the second lookup no longer finds it. With FirstOrDefault and a null check, 3 goes, 9 is skipped, and the handler continues to clear the selection.

I considered showing an error for the skipped id, but the user asked for that file to be gone and it is gone. A message there would report a failure where the wanted result already holds. Checking all ids up front and refusing the whole request would be worse still, because one stale id would block the removal of files that are present.

For file selection, the posted argument is dereferenced by Replace directly, so a form without Post_Back_Arguments_Hidden gives a NullReferenceException. Treating the missing value as an empty string fits what follows: the handler already has a fallback to the first listed document, or to a new empty DocumentModel, when RefreshDocument leaves no single document. An argument of just "," already arrives at RefreshDocument as an empty string today, so this introduces no new kind of call. The value "7," is still passed as "7".

Certificate selection reads .Value on each document's nullable id, so a single document without one throws before the availability check is made. Leaving such a document out of docs would avoid the exception, but it would be wrong: the availability check would then answer for an incomplete set, and the certificate row could open for a document nobody checked. I stop at the first missing id, put the ErrorUploading text on the panel and return. The message is not specific to ids, but it is an existing translated text, and a new key would need entries in the translations, which live elsewhere.

Three comments state the old conditions as fact: the one on uploadSuccess, the one in the failure branch, and the one requiring every selected id to match. They have to change with the behaviour, as does the remark that each document must have an id. The handler signatures stay as they are, so views that include this controller, such as the import/export one, need no adjustment.

Tests should pin each failure next to its valid neighbour. For confirmation: "PGE", an empty string and a blank value each yield one ErrorUploading message and archive nothing, while a proper list still succeeds. For removal, selecting 3 and 9 out of 3 and 4 leaves only 4. For selection, a post without the argument ends on the first document. For certificates in a signature perspective, a document without an id produces the error and no script that shows the row. How the page's progress display reacts to the confirmation error still has to be checked in the client script.

@@ -43,9 +43,9 @@
         /// </summary>
         protected override ActionResult ConfirmUploadInternal(FormCollection frmData)
         {
-            // This only becomes true when FileList holds non-empty text. An empty string skips
-            // both branches, so the code falls through with false and the ErrorUploading message
-            // is added.
+            // This only becomes true when FileList can be decoded to non-empty text. An empty or
+            // undecodable value skips both branches, so the code falls through with false and the
+            // ErrorUploading message is added.
             bool uploadSuccess = false;
 
             // Filled by DocHelper.GetDocumentSignAndUploadMessage below. For the two file-uploader
@@ -58,11 +58,24 @@
             // re-renders the list and returns early. A non-null value is read and archived.
             if (Model.FileList.Value != null)
             {
-                if (Model.FileList.Value.Length > 0)
+                String fileListXml = String.Empty;
+
+                try
                 {
                     // The decoding reverses the encoding used wherever FileList is written from
                     // GenerateXML, so the same XML text passes through the hidden field and back.
-                    ReadXML(Encoding.UTF8.GetString(Convert.FromBase64String(Model.FileList.Value)));
+                    fileListXml = Encoding.UTF8.GetString(Convert.FromBase64String(Model.FileList.Value));
+                }
+                catch (FormatException)
+                {
+                    // The posted text is not valid base64, for example because it was cut short.
+                    // The list stays empty, so the ErrorUploading message is added below.
+                    fileListXml = String.Empty;
+                }
+
+                if (fileListXml.Length > 0)
+                {
+                    ReadXML(fileListXml);
 
                     // Only the four uploader and include perspectives archive here; the signature
                     // perspectives skip ArchiveDocuments.
@@ -265,8 +278,8 @@
                 }
                 else
                 {
-                    // Reached when FileList was an empty string, because the not-null check passed
-                    // but the length check did not.
+                    // Reached when FileList was not null but gave no file list text, either because
+                    // it was empty or because it could not be decoded.
                     this.Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage() { MessageType = MessageType.Error, Text = translatorValues["ErrorUploading"] });
                 }
             }
@@ -365,9 +378,15 @@
             {
                 foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode document in Model.DocumentsSelected.Value)
                 {
-                    // Every selected id must match a document in DocumentList, because First
-                    // throws InvalidOperationException when no element matches.
-                    Model.DocumentList.Value.RemoveChildNode(Model.DocumentList.Value.First(c => c.Value.Id.Value.Equals(document.Value)));
+                    // A selected id may have no document in DocumentList, for example when it was
+                    // selected twice or is already removed. Such an id is skipped, so the other
+                    // selected documents are still removed.
+                    var selectedDocument = Model.DocumentList.Value.FirstOrDefault(c => c.Value.Id.Value.Equals(document.Value));
+
+                    if (selectedDocument != null)
+                    {
+                        Model.DocumentList.Value.RemoveChildNode(selectedDocument);
+                    }
                 }
                 // The selection is replaced with an empty node so the removed ids are not
                 // processed again.
@@ -486,9 +505,13 @@
 
         protected override ActionResult SelectFileInternal(FormCollection frmData)
         {
+            // A post without the argument is treated as an empty one, so the fallback below picks
+            // the document.
+            String selectedFile = frmData["Post_Back_Arguments_Hidden"] ?? String.Empty;
+
             // Commas are removed from the posted argument before RefreshDocument, so "7," is
             // passed as "7".
-            RefreshDocument(frmData["Post_Back_Arguments_Hidden"].Replace(",", String.Empty));
+            RefreshDocument(selectedFile.Replace(",", String.Empty));
 
             // When RefreshDocument leaves no single document, the first listed document is used,
             // or a new empty DocumentModel if the list is empty.
@@ -519,14 +542,20 @@
                     || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignature
                     || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignatureInclude)
                 {
-                    // Collects every document id. Each document must have an Id value, because
-                    // .Value is read on the nullable.
+                    // Collects every document id. A document without an Id cannot be checked for
+                    // availability, so it is reported and the certificate row stays hidden.
                     CustomListDataContract<Int64> docs = new CustomListDataContract<Int64>();
                     MessageType type = MessageType.Info;
                     String text = null;
 
                     foreach (DocumentModelValueNode doc in Model.DocumentList.Value)
                     {
+                        if (!doc.Value.Id.Value.HasValue)
+                        {
+                            AddMessageToPanel(MessageType.Error, translatorValues["ErrorUploading"]);
+                            return new EmptyResult();
+                        }
+
                         docs.Add(doc.Value.Id.Value.Value);
                     }
 
